The diver panel can overwrite an existing diver, but it has no way to show that diver's stored values first. Edit mode only means the hidden selected-ID text holds a number other than "0". Whatever happens to be in the name, ID and password fields is then saved over that diver, so saving with empty or leftover fields silently wipes its data. The panel should be able to open an existing diver for editing, with its current values filled in. Asking for diver 0 should give a clean create form.

Right now the panel's only entry points are `Awake`, which puts "0" into the `PanelListaSubacquei/SelectedID` text, and `SaveData`. `SaveData` reads the four input fields through the assigned references and parses the selected-ID text with `Convert.ToInt32`. If the result is not 0, it builds `new Subacqueo(selectedId, Globals.Db)`. It then assigns `msnome`, `mscognome`, `msDan_ID` and `msDan_Password` from the fields and calls `Save()`. Nothing ever moves the stored values of a diver back into the fields. An edit therefore overwrites every column with whatever text the form holds. Take a diver with ID 7 and a selected-ID text of "7" while the fields are empty: saving stores four empty strings on diver 7.

The missing piece is the opposite direction of `SaveData`. That is a public method that takes a diver ID, loads the diver the same way `SaveData` does, copies the four members into the fields and sets the selected-ID text to that ID. I will call it `LoadData` so it pairs with `SaveData`. It takes an `int`, so the list UI can call it directly or through `SendMessage` with the row's ID. The panel is wired into the scene as `PanelAggiungiSub` and keeps its existing public surface, so adding a method breaks nothing there.

One alternative is to have `SaveData` itself fetch the stored diver and keep old values whenever a field is empty. I am not taking that route. It makes it impossible to clear a field on purpose, and it still leaves the user editing values they cannot see. Putting the values into the form before editing fixes the problem where it starts.

The path `PanelListaSubacquei/SelectedID` is spelled out in full in `Awake`, in the parse in `SaveData` and in the reset after saving. The new method needs the same text a fourth time, so I pull the lookup into a small private `SelectedIdText()` helper and use it in all four places. The lookup stays a `GameObject.Find` by the same path. The values written ("0" in `Awake` and after a save) and the parsing stay exactly as they are, including the exception when the text is not numeric. The clearing of the fields after a save is unchanged too. It still goes through name lookups, including `InputFieldDanPassword`, and I am not touching that.

For the fields I use the assigned references (`InputFieldNomeSub` and the other three), because `SaveData` reads from those same references. Loading and saving then act on the very same components. Since "0" already means create mode, `LoadData(0)` does not try to build `Subacqueo(0, ...)`. It empties the four fields and sets the ID text to "0", which gives callers a clean way to start a new diver. Any other value loads the diver, and the ID is written back with `id.ToString()`. `Convert.ToInt32` in `SaveData` then reads the same number again. A stored member might be null, so I coalesce each one with `string.Empty` before it reaches an `InputField`.

Two examples. First, `LoadData(7)` for a diver stored with given name "Anna": the first-name field now shows "Anna" and the ID text reads "7". Calling `SaveData` without touching anything then writes "Anna" back to diver 7, not an empty string. Today the same save writes whatever the field held. Second, `LoadData(0)` leaves all four fields empty and the text at "0", so the next `SaveData` takes the `new Subacqueo(Globals.Db)` branch and inserts, just as after `Awake`.

A test should pin down a few things. Loading a diver followed by an unchanged save leaves its four values as they were. `LoadData(0)` followed by a save creates a new diver. After any save the ID text is back at "0". The behaviour for a non-numeric ID text stays the throwing parse, so a test that expects that exception should keep passing.

@@ -22,7 +22,7 @@
   private void Awake()
   {
     // Starting at "0" opens the panel in create mode.
-    GameObject.Find("PanelListaSubacquei/SelectedID").GetComponent<Text>().text = "0";
+    this.SelectedIdText().text = "0";
   }
 
   public void SaveData()
@@ -33,7 +33,7 @@
     string danPassword = this.InputFieldDanPass.GetComponent<InputField>().text;
     Subacqueo subacqueo = new Subacqueo(Globals.Db);
     // A non-numeric ID text throws here, before anything is saved.
-    int selectedId = Convert.ToInt32(GameObject.Find("PanelListaSubacquei/SelectedID").GetComponent<Text>().text);
+    int selectedId = Convert.ToInt32(this.SelectedIdText().text);
     if (selectedId != 0)
       subacqueo = new Subacqueo(selectedId, Globals.Db);
     subacqueo.msnome = nome;
@@ -48,7 +48,7 @@
     GameObject.Find("InputFieldDanID").GetComponent<InputField>().text = string.Empty;
     GameObject.Find("InputFieldDanPassword").GetComponent<InputField>().text = string.Empty;
     // Resetting to "0" makes the next save create a new diver.
-    GameObject.Find("PanelListaSubacquei/SelectedID").GetComponent<Text>().text = "0";
+    this.SelectedIdText().text = "0";
     Subacqueo.fillSubacquei();
     FreeDive.fillFreeDive();
     GaugeDive.fillGaugeDive();
@@ -58,4 +58,32 @@
     GameObject.Find("ScrollerController").SendMessage("Reload");
     this.GuiManager.PanelConferma.SetActive(true);
   }
+
+  // Fills the fields with the stored values of a diver and selects its ID, so the next save
+  // overwrites that diver with what is shown. An ID of 0 empties the fields for a new diver.
+  public void LoadData(int id)
+  {
+    string nome = string.Empty;
+    string cognome = string.Empty;
+    string danId = string.Empty;
+    string danPassword = string.Empty;
+    if (id != 0)
+    {
+      Subacqueo subacqueo = new Subacqueo(id, Globals.Db);
+      nome = subacqueo.msnome ?? string.Empty;
+      cognome = subacqueo.mscognome ?? string.Empty;
+      danId = subacqueo.msDan_ID ?? string.Empty;
+      danPassword = subacqueo.msDan_Password ?? string.Empty;
+    }
+    this.InputFieldNomeSub.GetComponent<InputField>().text = nome;
+    this.InputFieldCognomeSub.GetComponent<InputField>().text = cognome;
+    this.InputFieldDanID.GetComponent<InputField>().text = danId;
+    this.InputFieldDanPass.GetComponent<InputField>().text = danPassword;
+    this.SelectedIdText().text = id.ToString();
+  }
+
+  private Text SelectedIdText()
+  {
+    return GameObject.Find("PanelListaSubacquei/SelectedID").GetComponent<Text>();
+  }
 }
